When a numeric field is read from a row, by index or by name, the caller gets back a plain number and cannot tell whether the field really held that number or was null. The only control is a yes/no switch on whether nulls are allowed, and that does not report what was found. Callers need to read a double, long or short field and learn from the same call whether it was null, with 0 as the value in that case. This should work for both lookup styles, and existing calls must keep behaving exactly as they do now.

The row readers come in two families, one looking fields up by index and one by name. Row_GetValueSHORT and Row_FindValueSHORT show the pattern: the row, the field and bAllowNull go straight to the same-named member of m_ipUtils, and whatever number comes back is returned. The comment on the index family says it openly: what happens on a null field value is decided by the COM call. Nothing on the managed side looks at the field.

That is where the gap comes from. The numeric results are plain value types, so the return value has no room for the answer "there was nothing here". bAllowNull only goes in; it tells the COM side what the caller will tolerate and carries nothing back out. Even if the COM method does something sensible with a null, the caller sees only a number, or an exception, and has to guess what it stands for.

Take a row whose population field is null. Today Row_GetValueLONG with bAllowNull true returns whatever substitute the COM method picks, probably 0, and I cannot derive that from this wrapper. A second row that genuinely stores 0 returns 0. If the substitute is indeed 0, the two results are identical. With the new form, the first row gives 0 with the flag set to true and the second gives 0 with the flag set to false, so the two can no longer be confused.

I want the answer in the same call, so the new form is an overload under each existing name with an out bool bIsNull in the place where bAllowNull sits. A caller who receives the flag has no use for the tolerance switch: null is always accepted and always reported. Returning a nullable type from the same parameter list instead would need new names beside the old ones, since C# cannot overload on return type alone, and an out flag keeps each number in the same type as before.

Existing calls are safe. C# distinguishes a by-value bool from an out bool when it resolves an overload, and the call site has to write out explicitly. A call that passes true, false or a bool variable today can therefore only bind to the present method, and those method bodies stay as they are. No result, exception or default moves for anyone who does not opt in.

To find out whether the field is null I need its raw value. For the name family the utility object already offers Row_FindValueVARIANT, which takes the row and the field name and hands back an object, so the new overloads ask it first. For the index family I read the value from the row itself with get_Value, the ordinary ArcObjects accessor. Turning the index into a name just to reuse the variant call would add a lookup and gain nothing.

The null test belongs in one small private helper, because six overloads must agree on it. A database null normally reaches managed code as DBNull, but an empty variant arrives as a plain null reference, and treating that as a present value would only push the confusion one step further. The helper counts both as null. I write System.DBNull in full, which suits a file that spells out its type names and spares it another using directive.

When the value is null, the overload returns 0 without making the typed COM call. That makes the outcome definite here instead of depending on what the COM side does with a null. When the value is not null, the typed call goes ahead and still does the conversion, so a stored 42 comes back as 42 with the flag false. I pass false for bAllowNull on that path: a null has just been ruled out, and if the COM side ever disagreed, I would rather it objected than quietly substituted a number.

I am limiting this to double, long and short. Those are the readers whose return type cannot express absence at all. The string reader returns a reference type, which can at least carry a null, and what it does with a null field is a separate question that I do not want to settle by assumption. Leaving it alone keeps the new behaviour to a rule that fits in one sentence.

Some edge cases deserve attention. A null row or an index out of range now fails at get_Value in the index overloads, before the utility object is involved, so the exception may differ from the one the bAllowNull form raises. An unknown field name goes to Row_FindValueVARIANT first; if that answers with an empty value rather than an error, the overload reports null, and this still has to be checked against the COM behaviour. The field is read twice when it has a value, which is cheap because both reads go to the same row object.

The comments have to follow. The file header describes plain forwarding with failures left to the COM side, and the new overloads are an exception to that, so I state it there, including where the index-based ones read the value. The index family comment claims that each method forwards bAllowNull, which is true only of those that take it. The name family comment gains a line saying that both families treat a null field the same way.

A test should pin three rows for each of the six overloads: a null field gives 0 and true, a stored 0 gives 0 and false, and a stored non-zero number gives that number and false. A negative double such as -1.5 is worth including so that nobody later mistakes a sentinel for a null. One more check should call the bAllowNull forms next to the new ones and confirm that they still compile and return what they returned before.

@@ -5,7 +5,10 @@
  * method returns the COM result as it comes back, or returns nothing for the void helpers. No
  * argument is checked and nothing is cached here, so null, empty or mismatched input, and any
  * failure, are handled entirely by the COM side. There is no required call order, and all callers
- * on all threads share the one instance.
+ * on all threads share the one instance. The exceptions to this plain forwarding are the numeric
+ * Row_GetValue* and Row_FindValue* overloads with an out bIsNull flag: they look at the raw field
+ * value first and make the typed COM call only when it is not null. The index-based ones read that
+ * value from the row itself, so a null row or a bad index already fails there.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +29,14 @@
         private static ESRI.PLTS.Framework.COM.IPLTSUtils m_ipUtils = new ESRI.PLTS.Framework.COM.PLTSUtilsClass();
         
         /// <summary>
+        /// Shared by the overloads that report a null field. A database null normally arrives as
+        /// DBNull and an empty variant as a null reference, so both count as null.
+        /// </summary>
+        private static bool IsNullValue(object vValue) {
+            return vValue == null || vValue is System.DBNull;
+        }
+        
+        /// <summary>
         /// Passes the geometry and feature class in as given. The returned cursor comes straight
         /// from the COM call, so iterating it, and releasing it when done, is the caller's
         /// responsibility.
@@ -192,8 +203,9 @@
         
         /// <summary>
         /// The Row_GetValue* family looks fields up by index. The Row_FindValue* family further
-        /// down looks them up by name. Each forwards bAllowNull unchanged, and what happens on a
-        /// null field value is decided by the COM call.
+        /// down looks them up by name. A method that takes bAllowNull forwards it unchanged, and
+        /// what happens on a null field value is then decided by the COM call. The numeric
+        /// overloads with an out bIsNull flag settle that here: they return 0 and set the flag.
         /// </summary>
         public static string Row_GetValueBSTR(ESRI.ArcGIS.Geodatabase.IRow ipRow, int lFieldIndex, bool bAllowNull) {
             return m_ipUtils.Row_GetValueBSTR(ipRow, lFieldIndex, bAllowNull);
@@ -216,6 +228,34 @@
         /// </summary>
         public static int Row_GetValueSHORT(ESRI.ArcGIS.Geodatabase.IRow ipRow, int lFieldIndex, bool bAllowNull) {
             return m_ipUtils.Row_GetValueSHORT(ipRow, lFieldIndex, bAllowNull);
+        }
+        
+        /// <summary>
+        /// This overload and the two after it report a null field through bIsNull and return 0 for
+        /// it, so a stored 0 can be told apart from a missing value.
+        /// </summary>
+        public static double Row_GetValueDOUBLE(ESRI.ArcGIS.Geodatabase.IRow ipRow, int lFieldIndex, out bool bIsNull) {
+            bIsNull = IsNullValue(ipRow.get_Value(lFieldIndex));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_GetValueDOUBLE(ipRow, lFieldIndex, false);
+        }
+        
+        public static long Row_GetValueLONG(ESRI.ArcGIS.Geodatabase.IRow ipRow, int lFieldIndex, out bool bIsNull) {
+            bIsNull = IsNullValue(ipRow.get_Value(lFieldIndex));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_GetValueLONG(ipRow, lFieldIndex, false);
+        }
+        
+        public static int Row_GetValueSHORT(ESRI.ArcGIS.Geodatabase.IRow ipRow, int lFieldIndex, out bool bIsNull) {
+            bIsNull = IsNullValue(ipRow.get_Value(lFieldIndex));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_GetValueSHORT(ipRow, lFieldIndex, false);
         }
         
         public static string Feature_GetUnqualifiedFeatureClassName(ESRI.ArcGIS.Geodatabase.IFeature pFeature) {
@@ -419,7 +459,8 @@
         
         /// <summary>
         /// The Row_FindValue* methods take the same arguments as the Row_GetValue* ones, except
-        /// that they take a field name instead of an index.
+        /// that they take a field name instead of an index. The numeric overloads with an out
+        /// bIsNull flag exist in both families and treat a null field the same way.
         /// </summary>
         public static string Row_FindValueBSTR(
             ESRI.ArcGIS.Geodatabase.IRow ipRow, 
@@ -453,6 +494,34 @@
         }
         
         /// <summary>
+        /// Name-based counterparts of the Row_GetValue* overloads with bIsNull. The raw value comes
+        /// from Row_FindValueVARIANT, so an unknown field name is first met by that COM call.
+        /// </summary>
+        public static double Row_FindValueDOUBLE(ESRI.ArcGIS.Geodatabase.IRow ipRow, string bstrFieldName, out bool bIsNull) {
+            bIsNull = IsNullValue(m_ipUtils.Row_FindValueVARIANT(ipRow, bstrFieldName));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_FindValueDOUBLE(ipRow, bstrFieldName, false);
+        }
+        
+        public static long Row_FindValueLONG(ESRI.ArcGIS.Geodatabase.IRow ipRow, string bstrFieldName, out bool bIsNull) {
+            bIsNull = IsNullValue(m_ipUtils.Row_FindValueVARIANT(ipRow, bstrFieldName));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_FindValueLONG(ipRow, bstrFieldName, false);
+        }
+        
+        public static int Row_FindValueSHORT(ESRI.ArcGIS.Geodatabase.IRow ipRow, string bstrFieldName, out bool bIsNull) {
+            bIsNull = IsNullValue(m_ipUtils.Row_FindValueVARIANT(ipRow, bstrFieldName));
+            if (bIsNull) {
+                return 0;
+            }
+            return m_ipUtils.Row_FindValueSHORT(ipRow, bstrFieldName, false);
+        }
+        
+        /// <summary>
         /// Returns nothing, so a caller gets no result back to confirm the field was populated.
         /// </summary>
         public static void Object_PopulateGFIDField(ESRI.ArcGIS.Geodatabase.IObject pObject) {
